Signing out does not reliably clear the sign-in cookies when they were set for a shared cookie domain. The sign-out code removes them for that domain and then again for this host. Because the response can hold only one cookie per name, the host-level removal replaces the domain-level one. The browser keeps "user_en", "memberlogin" and the rest for the shared domain, so the reader still looks signed in. Removals for several domains in one response should all reach the browser. Callers should also be able to clear several domains in a single call.

All cookies in this class go through `Set`, which builds an `HttpCookie` and hands it to `HttpContext.Current.Response.Cookies.Set`. `HttpCookieCollection.Set` is keyed by name. When the response already holds a cookie called "userid", the new one replaces it, whatever the domain. That is fine for saving a value, where the last write should win. It is wrong for removal. `Delcookie(domain)` loops over `names` and calls `Set` with an empty value and yesterday's expiry for each name. A later `Delcookie()` in the same request does the same with no domain, and every host-level removal replaces the matching domain-level removal.

The sign-out code does exactly this: `Usercookie.Delcookie(ddomain)` followed by `Usercookie.Delcookie()`. Take "memberlogin", which sign-in writes with the shared domain and keeps for 30 days. Today the response after those two calls holds one Set-Cookie header for "memberlogin", host-only and expired, so the browser never receives a removal for the domain copy and keeps it. With the new lines the response holds two headers for each of the ten names, one with the shared domain and one without, both expired. A test should pin down that count of twenty and the domain on each header.

I keep `Set` as it is for saving. Build-a-cookie moves into a small `Make` helper so that removal can share it. Removal goes through a new `Expire(name, domain)`. It first looks through the response's cookies by index. Indexing by number avoids the string indexer, which creates a cookie when none exists. If it finds one with the same name and domain, it turns that cookie into the removal in place. Otherwise it adds a fresh expired cookie with `Add`, which, unlike `Set`, keeps existing cookies of the same name. Names and domains compare case-insensitively, and a null `Domain` counts the same as "". That matches how `Set` leaves `Domain` unset when it is empty.

Reusing a matching entry keeps the old behaviour where it was right. If a request saves "realname" for a domain and then calls `Delcookie` for that same domain, the response still ends with one expired "realname" for that domain, not a save and a removal side by side. It also means calling `Delcookie(domain)` twice for the same domain sends no duplicate headers. One difference a caller could notice: a value saved for one domain is no longer dropped by a removal for a different domain in the same request. That is the point of the change.

I considered making `Set` itself use `Add` everywhere, but that would let two saves of one name both go out, and the browser would see conflicting values. Sending separate responses per domain is not possible within one request. So only removal changes, and `Savecookie`, `SavecookieNopass` and `Getcookie` behave as before.

The second need is a single call for several domains. I add `Delcookie(params string[] domains)`, which calls `Delcookie(domain)` for each entry and ignores a null array. Existing calls keep binding as they do. `Delcookie()` picks the parameterless overload, and a single string argument picks `Delcookie(string)`, because the non-expanded form is the better match. A caller could then write `Delcookie(ddomain, "")` to do in one line what the sign-out code does in two. A bare `null` literal would be ambiguous between the two overloads, but no caller passes one. The `Delcookie(string)` summary stays true. The new overload gets its own summary, and the class summary gains a sentence on removals for several domains.

Edge cases for a test: after `Delcookie` the same request's `Getcookie("user_en", true)` should still return "". The in-place change probably touches the same cookie object that ASP.NET mirrors into the request collection, and a freshly added one is mirrored on `Add`, but this still has to be checked. `Delcookie("")` alone should produce exactly the ten host-only headers it produces today.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The signed-in reader's cookies, one cookie per value: URL-encoded, and DES-encrypted with
-    /// Fun.Encrypt_Pass() where asked.
+    /// Fun.Encrypt_Pass() where asked. Removals for several cookie domains in one response each reach the browser.
     /// </summary>
     public static class Usercookie
     {
@@ -15,11 +15,37 @@
 
         static void Set(string name, string value, string domain, DateTime expires)
         {
+            HttpContext.Current.Response.Cookies.Set(Make(name, value, domain, expires));
+        }
+
+        static HttpCookie Make(string name, string value, string domain, DateTime expires)
+        {
             HttpCookie c = new HttpCookie(name, HttpUtility.UrlEncode(value ?? ""));
             c.Path = "/";
             if (!string.IsNullOrEmpty(domain)) c.Domain = domain;
             if (expires != DateTime.MinValue) c.Expires = expires;
-            HttpContext.Current.Response.Cookies.Set(c);
+            return c;
+        }
+
+        /// <summary>Expires the cookie for name and domain next to the response's other cookies of that name,
+        /// so that removals for several domains are all sent.</summary>
+        static void Expire(string name, string domain)
+        {
+            HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
+            string d = domain ?? "";
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                HttpCookie c = cookies[i];
+                if (string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(c.Domain ?? "", d, StringComparison.OrdinalIgnoreCase))
+                {
+                    // already in this response for the same domain: turn it into the removal
+                    c.Value = "";
+                    c.Expires = DateTime.Now.AddDays(-1);
+                    return;
+                }
+            }
+            cookies.Add(Make(name, "", domain, DateTime.Now.AddDays(-1)));
         }
 
         /// <summary>The cookie's value, decrypted when decrypt is true; "" when it is missing or unreadable.</summary>
@@ -59,7 +85,15 @@
         public static void Delcookie(string domain)
         {
             foreach (string name in names)
-                Set(name, "", domain, DateTime.Now.AddDays(-1));
+                Expire(name, domain);
+        }
+
+        /// <summary>Removes the sign-in cookies set for each of several cookie domains ("" for this host) in one response.</summary>
+        public static void Delcookie(params string[] domains)
+        {
+            if (domains == null) return;
+            foreach (string domain in domains)
+                Delcookie(domain);
         }
     }
 }
